When the pick list is refilled while a row is highlighted, the highlight stays at the same row position instead of staying with the object the user picked. If a reload brings in a new entry higher up, the highlighted row silently becomes a different order, and confirming it returns the wrong one. Callers should be able to tell the form how to recognise the same object after a refill, so that the highlight follows it, or disappears if the object is gone. Callers that do not ask for this must see no difference.

Update refills the list by position. It walks the incoming sequence, puts each object into the Tag of the row at that index, adds rows when the sequence is longer and trims them from the end when it is shorter. The comment in the reuse branch states the consequence plainly: a reused row keeps its selected state, so a row that was selected before the refresh carries the new Tag afterwards. The highlight belongs to an index, while the user thinks of it as belonging to an object.

That matters because the selection is the state Execute reads once the dialog closes. Take rows A, B and C with B highlighted at index 1, and a refill with X, A, B, C. Under the present lines index 1 stays highlighted and its Tag becomes A. Confirming at that point hands back A, although the user chose B and has not touched the list since.

A shorter list has the same trouble. With B highlighted and a refill of A and C, index 1 receives C and stays highlighted, so an object nobody picked is ready to be confirmed. Only when the refill is so short that index 1 is trimmed does the highlight go away, and then merely because its row is gone.

This is an ordinary path through the program. The order selection code subscribes to the reload event and calls Update on this same form with its Orders, so a refill with a highlight in place is an expected event in a live dialog.

The form cannot decide alone what counts as the same object. The rows hold plain objects, and a reload probably builds fresh instances, so comparing references would find nothing, and relying on Equals would assume every listed type overrides it sensibly. The caller knows the key. The form already leaves such decisions to caller delegates that take plain objects, so I add one more in that shape: OnMatchObject, which receives the form, the previously selected object and a candidate, and returns a bool.

I considered a second version of Update taking a key selector, but the matching rule belongs to the kind of object listed and not to a single refill. Setting it once, next to the other hooks, means the existing Update call in a reload handler can stay exactly as it is. I make the hook an auto-property and not a bare field because nothing assigns it yet, and a never-assigned internal field would only earn a compiler warning.

It has to be opt-in. With no handler set, Update never touches the selection itself, so the positional behaviour stays for anyone relying on it, and the only extra work is two null tests. The order selection code therefore gains nothing until it sets a matching rule; that is a separate step in that file.

With a handler set, the work has two halves. Before any Tag is overwritten, TakeSelection reads the Tag of the first selected row and clears the highlight. Reading it later would be too late, because the refill may already have replaced it. Clearing it at once also means no row is highlighted while Tags change underneath, and that a vanished object needs no special handling: if nothing matches, the list simply ends up with no selection. It also unselects the row while that row still exists, which should let the list report the change, where trimming a selected row might not. The Select button's enabled state probably hangs on that report, so this is worth checking on a device.

The second half, SelectMatching, goes through the refilled rows in order and selects the first one the handler accepts. For the refill with X, A, B, C it is asked about B against X, then A, then B, and index 2 becomes highlighted. For the refill with A and C it finds nothing and the list stays unselected, so the user has to choose again, which is the honest outcome when the order has disappeared. I also set Focused on the matched row and scroll it into view, since it may have moved well down the list and hardware keys should continue from where the highlight is.

I run the matching after EndUpdate and after the cursor is back to default, not inside the refill loop. The handler is caller code and may throw; inside the loop that would leave the list with its updating suspended and the wait cursor showing. Run last, a throwing handler costs only the highlight. The price is a possible brief repaint with no row highlighted, which I accept.

Some edges follow from this. If several rows are selected, only the first is followed, in line with GetSelectedItem, which also takes the first selected index, and the others are cleared. If nothing is selected, or the selected row has a null Tag, there is nothing to follow and the handler is never called, so its previous argument is never null. The candidate argument is whatever the sequence supplied. When two rows match, the earlier one wins. An empty sequence clears the list and leaves no selection. The comments describing Update and the reused rows have to say which behaviour applies when, because the unconditional sentence about keeping the selected state stops being true.

A test should pin both modes with the same data. Without a handler, B highlighted in A, B, C and refilled with X, A, B, C must leave index 1 selected and carrying A, as today. With a handler comparing keys, and new instances in the refill so that reference equality cannot pass by accident, index 2 must be the only selected row. A refill with A and C must leave no selection, and so must one with only A, where the old row is trimmed. A last case with no initial selection should confirm that the handler is not called and nothing becomes selected.

@@ -4,7 +4,8 @@
  * go to Select, and scans arrive through the OnBarcode override. Both paths ask the caller's
  * delegate for a ResultListSelect, which removes a row, closes the dialog with OK, or closes it
  * with Cancel. The Sync button only raises OnReloadObjects. The list's selection is the shared
- * state that Execute reads after ShowDialog returns.
+ * state that Execute reads after ShowDialog returns. Update leaves it at the same row position,
+ * unless the caller sets OnMatchObject, in which case it follows the selected object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         internal OnObjectSelectedHandler OnObjectSelected;
 
         /// <summary>
+        /// Tells Update which refilled row holds the object that was selected before. When this is
+        /// null, the selection stays at its row position, whatever object ends up there.
+        /// </summary>
+        internal OnMatchObjectHandler OnMatchObject { get; set; }
+
+        /// <summary>
         /// Raised from InitialiseScreenAfterLoading, after the list has been given focus.
         /// </summary>
         public EventHandler OnFormLoadedAndReady;
@@ -61,6 +68,13 @@
         /// the rest of Select.
         /// </summary>
         internal delegate ResultListSelect OnObjectSelectedHandler(object o, ListViewItem lvi, object t);
+
+        /// <summary>
+        /// The previous argument is the Tag that was selected before the refill and is never null;
+        /// current is the Tag of a refilled row. Returns true when both stand for the same object.
+        /// </summary>
+        internal delegate bool OnMatchObjectHandler(object o, object previous, object current);
+
         internal FormSelect2()
         {
             BarcodeEnabled = true;
@@ -85,12 +99,15 @@
 
         /// <summary>
         /// Reuses existing rows by index and only sets their Tag, so the list is not rebuilt; extra
-        /// rows are dropped from the end afterwards.
+        /// rows are dropped from the end afterwards. With an OnMatchObject handler the selection
+        /// moves to the row that now holds the selected object, or is cleared when there is none.
         /// </summary>
         public void Update<T>(IEnumerable<T> orders)
         {
             Cursor.Current = Cursors.WaitCursor;
             listViewLines1.BeginUpdate();
+            // Must happen before the loop, which overwrites the Tag of the selected row.
+            object previous = OnMatchObject != null ? TakeSelection() : null;
             int i = 0;
             foreach (T t in orders)
             {
@@ -103,8 +120,8 @@
                 }
                 else
                 {
-                    // A reused row keeps its selected state, so a row that was selected before the
-                    // refresh now carries the new Tag.
+                    // Without an OnMatchObject handler a reused row keeps its selected state, so a
+                    // row that was selected before the refresh now carries the new Tag.
                     listViewLines1.Items[i].Tag = t;
                 }
                 i++;
@@ -117,6 +134,9 @@
             }
             listViewLines1.EndUpdate();
             Cursor.Current = Cursors.Default;
+            // Runs last, so an exception from the handler cannot leave the list suspended or the
+            // wait cursor showing.
+            if (previous != null) SelectMatching(previous);
         }
 
         /// <summary>
@@ -139,6 +159,39 @@
         {
             if (listViewLines1.SelectedIndices.Count < 1) return null;
             return listViewLines1.Items[listViewLines1.SelectedIndices[0]];
+        }
+
+        /// <summary>
+        /// Clears the selection and returns the Tag of the first row that was selected, or null
+        /// when none was.
+        /// </summary>
+        private object TakeSelection()
+        {
+            ListViewItem lvi = GetSelectedItem();
+            if (lvi == null) return null;
+            // Goes backwards because SelectedIndices shrinks as rows are unselected.
+            for (int i = listViewLines1.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                listViewLines1.Items[listViewLines1.SelectedIndices[i]].Selected = false;
+            }
+            return lvi.Tag;
+        }
+
+        /// <summary>
+        /// Selects the first row that OnMatchObject accepts as the previous object and scrolls to
+        /// it. Without a match the list is left as it is.
+        /// </summary>
+        private void SelectMatching(object previous)
+        {
+            foreach (ListViewItem lvi in listViewLines1.Items)
+            {
+                if (!OnMatchObject(this, previous, lvi.Tag)) continue;
+                lvi.Selected = true;
+                // Keyboard navigation continues from the focused row, so it moves along.
+                lvi.Focused = true;
+                listViewLines1.EnsureVisible(lvi.Index);
+                return;
+            }
         }
 
         /// <summary>
